A meta quest row looks the same whether or not its quest leads to a place on the map. The player learns that there is no location only by clicking the row and getting the not-found window.

Dim the quest icon on rows whose click would end in that window, so this can be seen in the list. Rows that open a collection, give a reward or belong to PvP must keep their normal look, as must rows with a known location. The hint must follow changes in quest state and location, stay clickable, and have an inspector-adjustable color.

The click handler ends in the not-found window when _locationId is zero or less and the quest is not PvP. Nothing on the row announces this beforehand. For types 1 and 2 the location is already looked up while the row is being filled, but the result is only stored, and the comment beside it says the click recomputes it anyway. So for those quests the row already holds the fact the player is missing and simply does not show it.

The hint has to agree with the click, otherwise it is worse than none. A missing location alone is not enough to dim a row. An active type 2 quest opens its collection and returns before any location matters. A completed quest goes through the Complete branch, which always ends before the location is read. PvP quests are excluded from the window by the isPvp flag. I therefore want one predicate, IsClickUnreachable, that respects these same exemptions and answers whether the click would reach the window.

To keep the two from drifting apart, I take the type 2 condition out of the click handler into IsActiveCollectionQuest and the PvP test into IsPvpMetaQuest, and let both the handler and the predicate call them. The expressions are the same as today, including the null check that makes NORMAL rows count as non-PvP, so the click takes the same branches. The remark about NORMAL rows moves along with the test it explains.

There is a trap in where the location comes from. At present only types 1 and 2 set _locationId during filling. Any other non-PvP type leaves it at whatever it was, which is 0 on a fresh object, and a tint based on that would dim the row even if a location exists. The lookup therefore has to run for every meta quest before the tint is decided. The click already performs the same lookup without testing the type, so asking it for the other types is not a new kind of question.

I put that lookup at the end of UpdateMetaQuestState instead of keeping it in the type branch. The tint depends on state and location together, and this method is where the row already reacts to state. With both read in one place, each refresh of the state also refreshes the hint. The cost is a lookup per refresh, which is probably cheap, though it is worth checking that GetLocationForSearchItem is a pure query. The summary of SetMetaQuestData ties the search location to types 1 and 2, so that phrase has to go.

The click handler still does its own lookup, because the answer can have changed since the row was filled. I update the tint right after it. If a location has appeared meanwhile, the icon returns to normal on the same click that uses it; if one has vanished, the icon dims as the window opens. The window test itself stays as it is, so the tint never decides what a click does and a dimmed row stays fully clickable.

For the look itself I considered switching the background sprite, since the row already picks between several. Those sprites carry other meanings, though: red marks history quests in NORMAL mode and green is the ordinary meta row. Replacing the description would hide the quest text the player needs. Tinting npcIcon needs no new art and no new localized string, and it leaves the title and description readable. The color is a public field, so it can be tuned in the inspector, and setting it to the icon's own color switches the hint off.

The normal color must not be assumed to be white, because the prefab may set something else. I save npcIcon.color the first time the tint is evaluated and restore that value whenever the row is reachable. Doing this lazily avoids relying on Awake, which Unity does not run on an inactive object until it is activated, while a row could be filled before then. The flag beside the saved color matters: without it, a second filling of a dimmed row would store the dim color as the normal one.

SetQuestData needs the refresh too. A row object that showed an unreachable meta quest and is then given a normal quest would otherwise keep the dim icon. Once it has the new quest and location, the predicate sees NORMAL mode with a positive location and the saved color comes back. A normal quest with a location of zero or less would count as unreachable, which matches the window test in the click.

Take a type 1 quest for which the lookup returns 0. Today _locationId becomes 0, the item icon appears in its usual color, and the click shows the window. With the change, the same row gets unreachableIconColor, 0.45 in each channel at full alpha, provided the quest is neither complete nor PvP. If the lookup returns 12 instead, the predicate stops at its first test and the icon keeps its saved color, exactly as it looks now.

A type 2 quest shows the state side. With a lookup of 0 and the quest not yet active, the icon is dim, because a click at that point does not open the collection. Once the quest is active, IsActiveCollectionQuest is true, and the next run of UpdateMetaQuestState restores the normal color although the location is still 0. A completed quest with no location is also shown normally, since its click is about the reward.

MapQuestPanel fills rows through SetMetaQuestData and reads MetaQuest, tutorTarget and background, and none of those change name or type. Tests should pin the predicate with a location of 0: dim for an ordinary quest, normal for PvP, complete and active type 2. They should also cover location 1 as the smallest reachable value, a type outside 1 and 2 whose lookup succeeds, and one row object filled as unreachable twice and then as reachable, which must end with its initial color.

@@ -41,7 +41,20 @@
 
 	public Animation SelectedAnimation;
 
+	/// <summary>
+	/// Color of npcIcon on a row whose click would end in the not-found window. Set it to the
+	/// icon's own color to turn the hint off.
+	/// </summary>
+	public Color unreachableIconColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
 	private UIPlayTween playTween;
+
+	/// <summary>
+	/// Color npcIcon had before the first tint, valid once _iconColorSaved is true.
+	/// </summary>
+	private Color _normalIconColor;
+
+	private bool _iconColorSaved;
 
 	private QuestData _questData;
 
@@ -60,7 +73,7 @@
 	public MetaQuestData MetaQuest { get; private set; }
 
 	/// <summary>
-	/// Types 1 and 2 use an item icon and a search location, types 3, 5 and 6 use fixed icons, and
+	/// Types 1 and 2 use an item icon, types 3, 5 and 6 use fixed icons, and
 	/// any other type uses character 22's icon. A non-zero iconId found in storage overrides all of
 	/// these.
 	/// </summary>
@@ -92,9 +105,6 @@
 			{
 				Debug.LogError(" MetaQuest.id=" + MetaQuestData.id + ": Not assigned artikul or collection!!!");
 			}
-			// Only these types set _locationId here; OnClick recomputes it for META rows before
-			// using it.
-			_locationId = PlayerMetaQuest.Get.GetLocationForSearchItem(MetaQuestData.id);
 			npcIcon.mainTexture = ArtikulsStorage.Get.artikul(artikulId).GetTexture();
 		}
 		else if (MetaQuestData.type == 3)
@@ -167,6 +177,8 @@
 		questDescription.text = LocalizationStorage.text(mainGoalFromQuest.description);
 		questTitle.text = LocalizationStorage.tokenText(LocalizationStorage.text("mapHUD.new_contract_in_location"), tokens);
 		npcIcon.mainTexture = QuestCharacterStorage.Get.getCharacter(_questData.npcId).GetTexture(TypeNpcImage.QUEST_ICON);
+		// Clears a tint left by a meta quest shown in this row before.
+		UpdateIconTint();
 	}
 
 	/// <summary>
@@ -185,6 +197,53 @@
 		}
 		RSNGUITools.SetActive(difficultyIcon.gameObject, false);
 		RSNGUITools.SetActive(complete.gameObject, isCompleted && !isClosed);
+		// The tint depends on the state and the location, so the location is refreshed for every
+		// type here. OnClick looks it up again before using it.
+		_locationId = PlayerMetaQuest.Get.GetLocationForSearchItem(MetaQuest.id);
+		UpdateIconTint();
+	}
+
+	/// <summary>
+	/// NORMAL rows have a null MetaQuest, so they count as non-PvP.
+	/// </summary>
+	private bool IsPvpMetaQuest()
+	{
+		return MetaQuest != null && MetaQuest.isPvp();
+	}
+
+	/// <summary>
+	/// True for an active type 2 quest, whose click opens its collection and needs no location.
+	/// </summary>
+	private bool IsActiveCollectionQuest()
+	{
+		return _mode == MODE.META && MetaQuest.type == 2 && PlayerMetaQuest.Get.IsMetaQuestActive(MetaQuest.id);
+	}
+
+	/// <summary>
+	/// True when a click would end in the not-found window. Active collections and completed quests
+	/// are handled by OnClick before the location matters, and PvP quests never need one.
+	/// </summary>
+	private bool IsClickUnreachable()
+	{
+		if (_locationId > 0 || IsPvpMetaQuest() || IsActiveCollectionQuest())
+		{
+			return false;
+		}
+		return _mode != MODE.META || PlayerMetaQuest.Get.GetMetaQuestState(MetaQuest.id) != MetaQuestState.Complete;
+	}
+
+	/// <summary>
+	/// Only changes the look of the row; a tinted row can still be clicked.
+	/// </summary>
+	private void UpdateIconTint()
+	{
+		// Saved only once, so that a tinted color is never taken for the normal one.
+		if (!_iconColorSaved)
+		{
+			_normalIconColor = npcIcon.color;
+			_iconColorSaved = true;
+		}
+		npcIcon.color = IsClickUnreachable() ? unreachableIconColor : _normalIconColor;
 	}
 
 	/// <summary>
@@ -300,7 +359,7 @@
 			tutorialStarted = CheckStartTutorialPvP();
 		}
 		// An active type 2 quest opens its collection and returns, with no map move and no tween.
-		if (_mode == MODE.META && MetaQuest.type == 2 && PlayerMetaQuest.Get.IsMetaQuestActive(MetaQuest.id))
+		if (IsActiveCollectionQuest())
 		{
 			int setId = MetaQuest.value;
 			CollectionWindow.Show(setId, true, MetaQuest.id);
@@ -343,9 +402,10 @@
 				return;
 			}
 			_locationId = PlayerMetaQuest.Get.GetLocationForSearchItem(MetaQuest.id);
-		}
-		// NORMAL rows have a null MetaQuest, so they count as non-PvP.
-		bool isPvp = MetaQuest != null && MetaQuest.isPvp();
+			// The location may differ from the one the row was last drawn with.
+			UpdateIconTint();
+		}
+		bool isPvp = IsPvpMetaQuest();
 		if (_locationId <= 0 && !isPvp)
 		{
 			InfoWindow.Show(LocalizationStorage.text("info_not_found_item_in_location.title"), LocalizationStorage.text("info_not_found_item_in_location.text"));
